The dialog can only offer one button or a confirm/cancel pair, and it reports the choice only as true or false. A question with two real answers plus a way out cannot be asked: for example "Save", "Don't save" and "Cancel", or "Replace", "Keep both" and "Cancel". The footer should be able to hold an optional middle button. The caller must be able to tell which of the three choices closed the dialog, with a static helper called ShowChoice. Existing confirm and message calls, and dialogs derived from this one, must behave exactly as they do now.

Today the constructor takes a primary text and an optional close text. It decides the footer layout from a single flag, hasClose, computed as !string.IsNullOrEmpty(closeButtonText). With a close text it builds a two-column UniformGrid holding the primary and close buttons. Without one it builds a lone right-aligned primary button.

Every exit path writes only DialogResult. The primary button and Enter set true. The close button and Escape set false. ShowConfirm therefore returns win.ShowDialog() == true. A bool? can carry accept and decline, but it has no room for a second accepting answer. That is the root of the gap: both the layout and the result type allow only two outcomes.

I want the dialog to support an optional secondary button that sits between primary and close. I also want a way to read back which button was pressed.

For the result I add a small public enum, ContentDialogResult, with None, Primary and Secondary. The window exposes it through a Result property that defaults to None. DialogResult keeps its current meaning. It is true only for the primary choice, and false for secondary, close and Escape. Any code that reads the ShowDialog return value therefore sees the same values as before.

I considered making DialogResult null for the secondary choice. I rejected that because null already means "closed some other way", and overloading it would be ambiguous. It would also break the "== true" idiom nowhere visible but confuse readers. Result is the one place that distinguishes the three choices. It stays None for the close button, Escape, or any other way of closing the window.

All exits go through a single protected method, CloseWith. It sets Result and then sets DialogResult to result == ContentDialogResult.Primary. It then calls Close, in the same order as the existing handlers. The primary button, secondary button, close button, single button, Escape and Enter all route through it. This keeps the mapping in one spot instead of six exit paths that can drift apart.

CloseWith is protected, and Result has a protected setter. A derived dialog can therefore report its outcome the same way. RenameDialogWindow derives from this class and probably sets DialogResult itself. That still works. Its Result simply stays None unless it opts in, which is harmless because nothing reads Result for it today.

For the constructor I have to keep the existing signature intact. Callers and the derived rename dialog rely on it. ShowMessage, for instance, calls it with three strings, a null and false. I add a second public constructor, (title, message, primaryButtonText, secondaryButtonText, closeButtonText, isDestructive = false), which does all the building. The old one becomes a thin chain into it with a null secondary text.

The new overload gives closeButtonText no default, so the two constructors cannot be confused. A call with four strings only fits the old constructor, because the new one would need a fifth string. A call with four strings and a bool also only fits the old one, since a bool cannot bind to closeButtonText. A call with five strings only fits the new one. Every existing call resolves exactly as it does now.

The footer now branches on hasSecondary || hasClose instead of hasClose alone. The single right-aligned button still appears only when both texts are null or empty, and it still ignores isDestructive. Otherwise the UniformGrid gets one column per present button. The primary button is added first, with the same destructive styling switch as before. The secondary button is added next and the close button last, both in the plain non-primary style with the same 16/7 padding and 32-pixel height.

Margins are assigned in one loop after the buttons are added. Each button gets 4 pixels on any side that faces a neighbour and 0 on the outer sides. With two buttons that gives (0,0,4,0) and (4,0,0,0), exactly the margins the current code hard-codes, so the confirm layout is pixel-identical. With three buttons the middle one gets (4,0,4,0), so both gaps are 8 pixels and the outer edges stay flush with the 24-pixel footer padding.

The 400-pixel width is fixed and the footer padding takes 24 on each side. Three columns share roughly 350 pixels, so a very long label could be tight. That is a property of the existing fixed width, and short answer labels fit.

The keyboard paths keep their meaning. Escape still cancels regardless of focus and now yields Result None. Enter with no button focused still means primary. Enter on a focused button is still left to that button's own click. So in the three-button form, a focused secondary button answers Secondary, and a focused close button answers None. The preview-handler comment already explains the focused-button rule, and it stays accurate.

A primary and secondary pair with no close text is also legal. It gets a two-column footer, and Escape still closes it with None, so there is always a way out. The header comment and the class and constructor summaries currently speak of "one or two buttons" and of closeButtonText alone deciding the layout. Both become false, so I rewrite them to describe the secondary text, the equal columns and the Result property.

The owner placement block is duplicated verbatim in ShowConfirm and ShowMessage, and the new ShowChoice would make a third copy. I move it into a private static PlaceWindow with the same condition: owner non-null, loaded and visible gives CenterOwner with the owner set, otherwise CenterScreen. The comment about the fallback moves with it.

ShowChoice(owner, title, message, primaryText, secondaryText, closeText = "Cancel", isDestructive = false) builds the window through the new constructor, places it, calls ShowDialog and returns win.Result. ShowConfirm and ShowMessage keep their signatures, defaults and return values.

Two examples show the effect. ShowConfirm(owner, "Delete Bin", "…") with the Cancel button clicked returns false today and still returns false. The dialog additionally holds Result None, which nobody reads. ShowChoice(owner, "Unsaved Changes", "…", "Save", "Don't Save") shows three equal buttons: Save, Don't Save and Cancel. Clicking Don't Save sets DialogResult false and returns ContentDialogResult.Secondary. Pressing Enter with nothing focused returns Primary, and Escape returns None.

Tests should pin several things. The two-button footer keeps its old margins and order. The one-button layout appears only when both optional texts are empty. Each exit path yields the expected pair of DialogResult and Result. A four-string constructor call still produces the confirm layout with no secondary button.

@@ -1,11 +1,12 @@
 /*
- * Builds a borderless modal dialog that shows a title, a wrapped message and a footer of one or
- * two buttons, and reports the user's choice through DialogResult. The constructor builds the
- * whole visual tree in code. A rounded outer border holds a two-row grid: the top row is the
- * draggable content panel and the bottom row is the button footer. Whether closeButtonText is null
- * or empty decides between a two-button confirm layout and a single right-aligned button.
- * ShowConfirm and ShowMessage create the window, choose owner-centred or screen-centred placement
- * and show it modally.
+ * Builds a borderless modal dialog that shows a title, a wrapped message and a footer of one, two
+ * or three buttons, and reports the user's choice through DialogResult and Result. The constructor
+ * builds the whole visual tree in code. A rounded outer border holds a two-row grid: the top row is
+ * the draggable content panel and the bottom row is the button footer. When both the secondary and
+ * close texts are null or empty the footer is a single right-aligned button; otherwise the primary
+ * button and each present secondary or close button share the footer in equal columns.
+ * ShowConfirm, ShowChoice and ShowMessage create the window, choose owner-centred or
+ * screen-centred placement and show it modally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,9 @@
 namespace WinBins.Views
 {
     /// <summary>
-    /// Every button and key path sets DialogResult before calling Close, so ShowDialog sees true
-    /// for accept and false for cancel.
+    /// Every button and key path goes through CloseWith, which sets Result and DialogResult before
+    /// calling Close, so ShowDialog sees true for the primary choice and false for the secondary
+    /// choice or cancel, while Result tells the three apart.
     /// </summary>
     public class ContentDialogWindow : Window
     {
@@ -27,10 +29,27 @@
         protected StackPanel BodyPanel { get; }
 
         /// <summary>
+        /// Which choice closed the dialog. It stays None for the close button, Escape, or closing
+        /// the window without a button.
+        /// </summary>
+        public ContentDialogResult Result { get; protected set; } = ContentDialogResult.None;
+
+        /// <summary>
         /// A null or empty closeButtonText gives the one-button layout. isDestructive only changes
         /// the primary button's style in the two-button layout.
         /// </summary>
         public ContentDialogWindow(string title, string message, string primaryButtonText, string closeButtonText = null, bool isDestructive = false)
+            : this(title, message, primaryButtonText, null, closeButtonText, isDestructive)
+        {
+        }
+
+        /// <summary>
+        /// When both secondaryButtonText and closeButtonText are null or empty the footer is a single
+        /// button; otherwise each present button gets an equal column, in the order primary,
+        /// secondary, close. isDestructive only changes the primary button's style in the
+        /// multi-button layout.
+        /// </summary>
+        public ContentDialogWindow(string title, string message, string primaryButtonText, string secondaryButtonText, string closeButtonText, bool isDestructive = false)
         {
             // The window caption falls back to "Bins", but the visible heading below falls back to
             // an empty string, so a null title shows no heading text.
@@ -64,6 +83,7 @@
                 Win32Interop.ApplyWindows11WindowStyling(hwnd, false, false, null, false, !FluentTheme.IsLightThemeActive);
             };
 
+            bool hasSecondary = !string.IsNullOrEmpty(secondaryButtonText);
             bool hasClose = !string.IsNullOrEmpty(closeButtonText);
 
             // This is a preview handler, so it runs before any focused button sees the key. Enter
@@ -74,14 +94,12 @@
                 // Escape cancels whatever has focus, including a focused primary button.
                 if (e.Key == Key.Escape)
                 {
-                    this.DialogResult = false;
-                    this.Close();
+                    CloseWith(ContentDialogResult.None);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Return && !(Keyboard.FocusedElement is Button))
                 {
-                    this.DialogResult = true;
-                    this.Close();
+                    CloseWith(ContentDialogResult.Primary);
                     e.Handled = true;
                 }
             };
@@ -146,33 +164,42 @@
                 Padding = new Thickness(24, 16, 24, 16)
             };
 
-            if (hasClose)
-            {
-                // UniformGrid gives both buttons equal width. Their 4-pixel inner margins add up
-                // to an 8-pixel gap between them.
-                var buttonsGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
+            if (hasSecondary || hasClose)
+            {
+                // UniformGrid gives every footer button equal width, with one column per button
+                // present. Each button gets a 4-pixel margin on every side that faces a neighbour,
+                // so neighbouring buttons are 8 pixels apart and the outer edges stay flush.
+                var buttonsGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 1 + (hasSecondary ? 1 : 0) + (hasClose ? 1 : 0) };
                 // For a destructive action the primary button drops the primary style and uses the
                 // solid danger style instead.
                 var primaryButton = FluentTheme.CreateButton(primaryButtonText ?? "OK", isPrimary: !isDestructive, padding: new Thickness(16, 7, 16, 7), isDangerSolid: isDestructive);
                 primaryButton.Height = 32;
-                primaryButton.Margin = new Thickness(0, 0, 4, 0);
-                primaryButton.Click += (_, __) =>
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                };
-
-                var closeButton = FluentTheme.CreateButton(closeButtonText, isPrimary: false, padding: new Thickness(16, 7, 16, 7));
-                closeButton.Height = 32;
-                closeButton.Margin = new Thickness(4, 0, 0, 0);
-                closeButton.Click += (_, __) =>
-                {
-                    this.DialogResult = false;
-                    this.Close();
-                };
-
+                primaryButton.Click += (_, __) => CloseWith(ContentDialogResult.Primary);
                 buttonsGrid.Children.Add(primaryButton);
-                buttonsGrid.Children.Add(closeButton);
+
+                if (hasSecondary)
+                {
+                    var secondaryButton = FluentTheme.CreateButton(secondaryButtonText, isPrimary: false, padding: new Thickness(16, 7, 16, 7));
+                    secondaryButton.Height = 32;
+                    secondaryButton.Click += (_, __) => CloseWith(ContentDialogResult.Secondary);
+                    buttonsGrid.Children.Add(secondaryButton);
+                }
+
+                if (hasClose)
+                {
+                    var closeButton = FluentTheme.CreateButton(closeButtonText, isPrimary: false, padding: new Thickness(16, 7, 16, 7));
+                    closeButton.Height = 32;
+                    closeButton.Click += (_, __) => CloseWith(ContentDialogResult.None);
+                    buttonsGrid.Children.Add(closeButton);
+                }
+
+                int count = buttonsGrid.Children.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var button = (FrameworkElement)buttonsGrid.Children[i];
+                    button.Margin = new Thickness(i == 0 ? 0 : 4, 0, i == count - 1 ? 0 : 4, 0);
+                }
+
                 buttonsBorder.Child = buttonsGrid;
             }
             else
@@ -183,11 +210,7 @@
                 primaryButton.Height = 32;
                 primaryButton.MinWidth = 110;
                 primaryButton.HorizontalAlignment = HorizontalAlignment.Right;
-                primaryButton.Click += (_, __) =>
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                };
+                primaryButton.Click += (_, __) => CloseWith(ContentDialogResult.Primary);
                 buttonsBorder.Child = primaryButton;
             }
 
@@ -201,6 +224,47 @@
         public static bool ShowConfirm(Window owner, string title, string message, string primaryText = "Confirm", string cancelText = "Cancel", bool isDestructive = false)
         {
             var win = new ContentDialogWindow(title, message, primaryText, cancelText, isDestructive);
+            PlaceWindow(win, owner);
+
+            // DialogResult is nullable, so both false and null count as declined.
+            return win.ShowDialog() == true;
+        }
+
+        public static void ShowMessage(Window owner, string title, string message, string buttonText = "OK")
+        {
+            var win = new ContentDialogWindow(title, message, buttonText, null, false);
+            PlaceWindow(win, owner);
+
+            // The result is discarded, because the single button, Enter and Escape all simply
+            // dismiss the message.
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks a question with two answers plus a way out, and returns Primary, Secondary, or None
+        /// when the user cancels with the close button, Escape or by closing the window.
+        /// </summary>
+        public static ContentDialogResult ShowChoice(Window owner, string title, string message, string primaryText, string secondaryText, string closeText = "Cancel", bool isDestructive = false)
+        {
+            var win = new ContentDialogWindow(title, message, primaryText, secondaryText, closeText, isDestructive);
+            PlaceWindow(win, owner);
+            win.ShowDialog();
+            return win.Result;
+        }
+
+        /// <summary>
+        /// Records which choice closed the dialog, sets DialogResult to true only for the primary
+        /// choice and closes the window.
+        /// </summary>
+        protected void CloseWith(ContentDialogResult result)
+        {
+            Result = result;
+            this.DialogResult = result == ContentDialogResult.Primary;
+            this.Close();
+        }
+
+        private static void PlaceWindow(ContentDialogWindow win, Window owner)
+        {
             // An owner is used only if it is loaded and visible; otherwise the dialog centres on
             // the screen with no owner.
             if (owner != null && owner.IsLoaded && owner.IsVisible)
@@ -212,27 +276,17 @@
             {
                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-
-            // DialogResult is nullable, so both false and null count as declined.
-            return win.ShowDialog() == true;
-        }
-
-        public static void ShowMessage(Window owner, string title, string message, string buttonText = "OK")
-        {
-            var win = new ContentDialogWindow(title, message, buttonText, null, false);
-            if (owner != null && owner.IsLoaded && owner.IsVisible)
-            {
-                win.Owner = owner;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            // The result is discarded, because the single button, Enter and Escape all simply
-            // dismiss the message.
-            win.ShowDialog();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Which footer choice closed a ContentDialogWindow. None covers the close button, Escape and
+    /// any other way of closing the window.
+    /// </summary>
+    public enum ContentDialogResult
+    {
+        None,
+        Primary,
+        Secondary
     }
 }
